Starting a battle and resuming a saved one each carry their own copy of the team setup rules: which slots are field or support, when the player's leader skill counts, when the friend's leader skill counts, and which battle modes go without a friend or explore buff. A rule changed in one copy and missed in the other would make a resumed battle differ from a fresh one. Rework the team setup so both paths follow a single statement of each rule. Battles must play exactly as they do today, including the order in which everything is applied.

Two methods put the player's team on the field. showMyTeam does it for a fresh start, and showMyTeamRestart does it from saved records. They read different sources, which is a fair reason to have two methods, but they then decide the same things. Both split members between field and support, both apply the player's leader skill, both apply the friend's leader skill, and both finish with the explore buff. Each of those decisions is written out twice.

The leader skill part shows it best. Both methods look up the character at leaderIdx, take its leaderSkill, and call BattleSet.setLeaderSkill when skillID is above zero and either stageID is 0 or GFunction.ChkStageAllClear accepts the stage. The friend part that follows is also the same in both, apart from local variable names. Only the fresh-start copy has comments explaining the conditions, so someone reading the restart copy has to work them out again.

The mode check is spread even wider. The pair of comparisons against EBattle.Class and EBattle.Robbery guards the number of slots read, the friend's placement, the friend's skill and the explore buff in showMyTeam, then the last two again in showMyTeamRestart. That is six places to visit if another mode ever has to go without support, and missing one gives a battle that is only half restricted.

None of this misbehaves today, because the copies agree. The cost lies in the next change. A new condition on leader skills added only to the fresh start would leave a resumed battle with a skill the original battle never had, and nothing would fail loudly. I therefore treat this as a restructuring that holds results fixed.

I considered merging the two methods into one with a flag for restarts. I decide against it, because the inputs really differ: one walks charIdx and skips characters without life, the other walks saved records with their own standIdx and bagTeamIdx. A flag would put a branch at nearly every step. Keeping the two entry methods and moving the shared decisions into small private helpers leaves each method describing only what is particular to it.

Placement becomes placeTeamMember, which takes a stand slot and a team index. Below BattleConst.MAX_PEOPLE_NUM it calls setMyTeamInitState, and from that value up it calls BattleSet.SetSupTeam. The fresh start tests with less-than and the restart with greater-or-equal, so the two existing branches are already complements and the boundary slot goes to support in both. The fresh start passes the loop index for both arguments, which is what it does now.

For example, a saved record with standIdx equal to MAX_PEOPLE_NUM + 1 and bagTeamIdx 2 reaches SetSupTeam with 1 and 2 under the present lines. Under the new ones placeTeamMember gets the same slot, supportIndexOf returns 1, and the call is again SetSupTeam with 1 and 2. A record with standIdx 0 and bagTeamIdx 2 still goes to setMyTeamInitState with 0 and 2.

The subtraction that turns a stand slot into a support index also appears when the saved state is written back. I move the support half of that write-back into restoreSupportMember so that it uses the same supportIndexOf as placement. If the two ever disagreed, saved HP would land on the wrong support character. The null check on buffState and the fresh List copy go along unchanged, and the loop still continues to the next record right after the call.

The mode check becomes hasTeamSupport. I deliberately leave it out of placeTeamMember. On a fresh start the slot limit already keeps support slots out in Class and Robbery, but the restart places any saved support record without looking at the mode. Adding a check there would be a new rule, even though such records probably never exist in those modes.

The skills go into setOwnLeaderSkill and setFriendLeaderSkill, called in that order by applyTeamSkills before BattleSet.setExploreBuff. The order matters because the restart writes the saved values back afterwards, as the comment on its second pass says, so the call has to sit exactly where the old block sat. In the friend helper the mode, isOpenSkill and cardID are still tested before GFunction.GetBattleCharData, so no lookup happens for an absent friend.

Take a friend with a nonzero cardID, isOpenSkill true, a leader skill with skillID 12, and skillOn 2. Bit 0 of 2 is clear, so the present code makes no setLeaderSkill call for that friend, and neither does the helper. With skillOn 3 the bit is set, and both apply skill 12 with false as the second argument. In Robbery both skip the friend entirely and do not set the explore buff.

There is one small inconsistency I settle on the way. showMyTeam takes teamIdx as a parameter, yet it places the friend through mTeamIdx. Both callers I know of, in battle start and in reborn, pass mTeamIdx, so reading the parameter gives them the same slot. It also stops the method from mixing two teams if it is ever called with another index.

The restart has no such parameter and reads the class-level teamIdx for the leader lookup. I keep that source and cast it to ushort when handing it to applyTeamSkills, since that is the type showMyTeam already uses for the same index. It probably holds the same value as mTeamIdx, but I have no need to rely on that. Because the class is partial, I still have to check that none of the helper names is taken in another part.

Tests should compare fresh and resumed setups. They should pin the slots just below and at MAX_PEOPLE_NUM, a leader skill with stageID 0 and one whose stage is not cleared, a friend with bit 0 of skillOn on and off, and the Class and Robbery modes. The sequence of leader skill, friend skill and explore buff deserves its own check, as does a support record with a null buffState, which must leave the existing buffs alone.

@@ -3,7 +3,9 @@
  * one wave's monsters and records that wave's drop and prize. showMyTeam places the player's team,
  * the friend and the connect-mode leaders at the start of a battle, then applies leader skills and
  * the explore buff. showMyTeamRestart rebuilds the team from BattleMemory.loadBattleTeam and
- * writes back the saved per-character state. battleEnd reports the accumulated damage and then
+ * writes back the saved per-character state. Both share placeTeamMember for the field/support
+ * split and applyTeamSkills for the leader skills and the explore buff, so a resumed battle follows
+ * the same rules as a fresh one. battleEnd reports the accumulated damage and then
  * clears every per-battle collection and releases the shared singletons.
  */
 using System.Collections.Generic;
@@ -77,12 +79,38 @@
         MonoSingleton<RMS>.Inst.DoClearUnusedObj();
     }
 
+    // Class and Robbery battles go without support slots, the friend and the explore buff.
+    private static bool hasTeamSupport()
+    {
+        return battleMode != EBattle.Class && battleMode != EBattle.Robbery;
+    }
+
+    // Support indexes start at 0, so stand slot MAX_PEOPLE_NUM + 1 is support index 1.
+    private static int supportIndexOf(byte standIdx)
+    {
+        return standIdx - BattleConst.MAX_PEOPLE_NUM;
+    }
+
+    // Stand slots below MAX_PEOPLE_NUM go to the field and the rest to the support team. The mode
+    // is not checked here; the caller decides which slots it hands over.
+    private static void placeTeamMember(byte standIdx, byte bagTeamIdx)
+    {
+        if (standIdx < BattleConst.MAX_PEOPLE_NUM)
+        {
+            setMyTeamInitState(standIdx, bagTeamIdx);
+        }
+        else
+        {
+            BattleSet.SetSupTeam(supportIndexOf(standIdx), bagTeamIdx);
+        }
+    }
+
     private static void showMyTeam(ushort teamIdx)
     {
         // In Class and Robbery modes only the main slots (0 to MAX_PEOPLE_NUM - 1) are read. Other
         // modes read the whole charIdx array, and the slots beyond the main ones feed the support
         // team.
-        int max2 = (battleMode != EBattle.Class && battleMode != EBattle.Robbery) ? GData.BattleTeam[teamIdx].charIdx.Length : BattleConst.MAX_PEOPLE_NUM;
+        int max2 = hasTeamSupport() ? GData.BattleTeam[teamIdx].charIdx.Length : BattleConst.MAX_PEOPLE_NUM;
         for (byte i = 0; i < max2; i++)
         {
             // The friend's slot is skipped here and filled after the loop, only when a friend card
@@ -99,22 +127,14 @@
             // Characters with no life left are not placed.
             if (charData.life > 0)
             {
-                if (i < BattleConst.MAX_PEOPLE_NUM)
-                {
-                    setMyTeamInitState((byte)i, (byte)i);
-                }
-                else
-                {
-                    // Slot MAX_PEOPLE_NUM + 1 becomes support index 1, keeping i as its team
-                    // index.
-                    BattleSet.SetSupTeam(i - BattleConst.MAX_PEOPLE_NUM, i);
-                }
-            }
-        }
-
-        if (battleMode != EBattle.Class && battleMode != EBattle.Robbery && mFriend.cardID != 0)
-        {
-            setMyTeamInitState(GData.BattleTeam[(ushort)mTeamIdx].friendIdx, GData.BattleTeam[(ushort)mTeamIdx].friendIdx);
+                // On a fresh start the stand slot and the team index are the same.
+                placeTeamMember(i, i);
+            }
+        }
+
+        if (hasTeamSupport() && mFriend.cardID != 0)
+        {
+            setMyTeamInitState(GData.BattleTeam[teamIdx].friendIdx, GData.BattleTeam[teamIdx].friendIdx);
         }
 
         if (battleMode == EBattle.Connect)
@@ -130,30 +150,59 @@
             }
         }
 
-        TCharacterData hp = GFunction.FindCharacterByIndex(GData.BattleTeam[teamIdx].charIdx[GData.BattleTeam[teamIdx].leaderIdx]);
-        TBattleCharData hBC = hp.BattleData();
-        TSkillUnlock hLS = hBC.leaderSkill;
+        applyTeamSkills(teamIdx);
+    }
+
+    // Applies the player's leader skill, then the friend's, then the explore buff. The team must
+    // already be placed.
+    private static void applyTeamSkills(ushort teamIdx)
+    {
+        setOwnLeaderSkill(teamIdx);
+        setFriendLeaderSkill();
+
+        if (hasTeamSupport())
+        {
+            BattleSet.setExploreBuff();
+        }
+    }
+
+    private static void setOwnLeaderSkill(ushort teamIdx)
+    {
+        TCharacterData leader = GFunction.FindCharacterByIndex(GData.BattleTeam[teamIdx].charIdx[GData.BattleTeam[teamIdx].leaderIdx]);
+        TBattleCharData leaderData = leader.BattleData();
+        TSkillUnlock unlock = leaderData.leaderSkill;
         // The leader skill applies when it has an ID and either needs no stage (stageID 0) or its
         // stage is fully cleared.
-        if (hLS.skillID > 0 && (hLS.stageID == 0 || GFunction.ChkStageAllClear((int)(uint)hLS.stageID)))
-        {
-            BattleSet.setLeaderSkill(hLS, false);
-        }
-
-        if (battleMode != EBattle.Class && battleMode != EBattle.Robbery && (bool)mFriend.isOpenSkill && mFriend.cardID != 0)
-        {
-            TBattleCharData toBattleFriendChar = GFunction.GetBattleCharData(mFriend.cardID);
-            TSkillUnlock unlockFriend = toBattleFriendChar.leaderSkill;
+        if (unlock.skillID > 0 && (unlock.stageID == 0 || GFunction.ChkStageAllClear((int)(uint)unlock.stageID)))
+        {
+            BattleSet.setLeaderSkill(unlock, false);
+        }
+    }
+
+    private static void setFriendLeaderSkill()
+    {
+        if (hasTeamSupport() && (bool)mFriend.isOpenSkill && mFriend.cardID != 0)
+        {
+            TBattleCharData friendData = GFunction.GetBattleCharData(mFriend.cardID);
+            TSkillUnlock unlock = friendData.leaderSkill;
             // The friend's leader skill needs isOpenSkill and bit 0 of skillOn set.
-            if (unlockFriend.skillID > 0 && GFunction.GetBit0_7((byte)mFriend.skillOn, 0) == 1)
-            {
-                BattleSet.setLeaderSkill(unlockFriend, false);
-            }
-        }
-
-        if (battleMode != EBattle.Class && battleMode != EBattle.Robbery)
-        {
-            BattleSet.setExploreBuff();
+            if (unlock.skillID > 0 && GFunction.GetBit0_7((byte)mFriend.skillOn, 0) == 1)
+            {
+                BattleSet.setLeaderSkill(unlock, false);
+            }
+        }
+    }
+
+    // Writes the saved HP, SP and buffs back to a support member that is already placed.
+    private static void restoreSupportMember(TMyTeamMemoryInfo data)
+    {
+        int index = supportIndexOf((byte)data.standIdx);
+        SupTeam[index].Hp_Now = data.hpNow;
+        SupTeam[index].Skill_Now = data.spNow;
+        if (data.buffState != null)
+        {
+            // Copies the buff list, so later buff changes do not alter the saved record.
+            SupTeam[index].BuffState = new List<TBuffInfo>(data.buffState);
         }
     }
 
@@ -168,38 +217,10 @@
         {
             TMyTeamMemoryInfo data = loadBattleTeamCopy[i];
 
-            if ((byte)data.standIdx >= BattleConst.MAX_PEOPLE_NUM)
-            {
-                BattleSet.SetSupTeam((byte)data.standIdx - BattleConst.MAX_PEOPLE_NUM, (byte)data.bagTeamIdx);
-            }
-            else
-            {
-                setMyTeamInitState((byte)data.standIdx, (byte)data.bagTeamIdx);
-            }
-        }
-
-        TCharacterData hp = GFunction.FindCharacterByIndex(GData.BattleTeam[teamIdx].charIdx[GData.BattleTeam[teamIdx].leaderIdx]);
-        TBattleCharData hBC = hp.BattleData();
-        TSkillUnlock hLS = hBC.leaderSkill;
-        if (hLS.skillID > 0 && (hLS.stageID == 0 || GFunction.ChkStageAllClear((int)(uint)hLS.stageID)))
-        {
-            BattleSet.setLeaderSkill(hLS, false);
-        }
-
-        if (battleMode != EBattle.Class && battleMode != EBattle.Robbery && (bool)mFriend.isOpenSkill && mFriend.cardID != 0)
-        {
-            TBattleCharData toBattleChar = GFunction.GetBattleCharData(mFriend.cardID);
-            TSkillUnlock unlock = toBattleChar.leaderSkill;
-            if (unlock.skillID > 0 && GFunction.GetBit0_7((byte)mFriend.skillOn, 0) == 1)
-            {
-                BattleSet.setLeaderSkill(unlock, false);
-            }
-        }
-
-        if (battleMode != EBattle.Class && battleMode != EBattle.Robbery)
-        {
-            BattleSet.setExploreBuff();
-        }
+            placeTeamMember((byte)data.standIdx, (byte)data.bagTeamIdx);
+        }
+
+        applyTeamSkills((ushort)teamIdx);
 
         // The second pass writes the saved HP, SP, attack index, defend flag and buffs. It runs
         // after placement, leader skills and the explore buff.
@@ -209,14 +230,7 @@
 
             if ((byte)data.standIdx >= BattleConst.MAX_PEOPLE_NUM)
             {
-                int index = (byte)data.standIdx - BattleConst.MAX_PEOPLE_NUM;
-                SupTeam[index].Hp_Now = data.hpNow;
-                SupTeam[index].Skill_Now = data.spNow;
-                if (data.buffState != null)
-                {
-                    // Copies the buff list, so later buff changes do not alter the saved record.
-                    SupTeam[index].BuffState = new List<TBuffInfo>(data.buffState);
-                }
+                restoreSupportMember(data);
                 continue;
             }
 
